When a paste conversion cannot fit all of the clipboard content into the target definition, GetConverted returns an element without the rest and says nothing about it. The user loses text or images, and the calling code has no means of noticing.

After a conversion, the converter should offer the content that found no place through a read-only UnplacedContent list, in document order. It should be empty when everything was placed and before any conversion. Elements that were merely emptied by the conversion must not show up as lost content. The converted element itself, and the existing calls, stay as they are.

GetConverted clones the node it is given, looks up the filtered definition by name and hands both to BuildFragment, passing the clone by ref. BuildFragment moves matching nodes out of that clone as it goes. When it returns, whatever is still in the clone is content that no definition took. The clone is a local variable, so that remainder disappears with the method, and the return value does not hint that there was any.

A small case shows it. Take the content <Note><P>one</P><P>two</P></Note> and a definition whose only dependent child is a P. The query finds the first P, a copy goes into the result, and that P is detached. The single P entry is then done, so the clone still holds <Note><P>two</P></Note>. Today the caller receives an element with "one" in it and nothing else. With the new property it receives the same element, and UnplacedContent holds one node, the text "two".

This matters to at least one caller. The multiple-element paste assigns the result of GetConverted back to the very variable that it passed in, so once the call is over it no longer holds the source there to compare with. The converter is the only place that knows both what went in and what was used, so it is the right place to answer the question. The paste menu only walks FilteredCollection and never converts, so for it the new list is simply empty.

The obvious shortcut is to expose the clone as it stands after building. I do not want that, because the remainder nearly always contains shells. With <Note><P>one</P></Note> and the same definition, everything of value is placed, yet the clone ends as an empty <Note/>. Looking only at the final tree, I cannot tell this emptied Note from an element that came in empty, such as an image. A caller that warns the user on a non-empty remainder would then warn on nearly every successful paste.

So I list the content nodes before building starts and, once it is over, keep those that are still inside the clone. A content node is a text that is not blank, or an element that holds neither another element nor such a text. For <Note><P>one</P></Note> the list is just the text "one". Its P leaves the clone, the text goes with it, and UnplacedContent is empty. The shell Note was never on the list, because it had a child at the time.

The membership check is a walk up through ParentNode until it meets the clone or runs out of parents. A matched node is detached from its parent, so anything below it ends its walk at the detached node and never reaches the clone. I prefer this to recording each match inside BuildFragment, which would mean another parameter running through a recursion that already shares one reference. The detaching does the bookkeeping already; I only have to read it. Since it now serves two purposes, the comment beside it should say so.

There is a second way for content to be used. If the match is the root of the clone, there is no parent to detach it from, and the shared reference is set to null instead. Passing <P>one</P> with a definition that wraps a P takes that route. GetConverted sees its own variable become null, because it is passed by ref, and then no walk can end anywhere but at null. The helper returns false for every node and the list is empty, which is correct, since the whole remaining tree was copied. I add a few words to that comment as well.

The opposite extreme is a definition name that the filtered collection does not have. As the comment above the lookup says, BuildFragment then returns null, and it does so before touching the clone. Every content node is still inside, so the property lists the entire content. That follows from the rule without a special branch, and it is a sensible answer next to a null result, so I state it in the property's comment.

One technical point needs care. The node list that SelectNodes returns is read lazily, and the tree changes between my query and my use of its answer. The query result therefore has to be copied into a real list straight away. The filter after building has to be evaluated at once for a similar reason: it refers to the variable holding the clone, and I want a settled answer, not one computed whenever a caller enumerates it. Both usings that this needs, the generic collections and Linq, are probably in place, as the class already uses HashSet and extension methods of that kind.

I leave some things out on purpose. Attributes of elements that are not carried over are not reported, nor are comments, and an element that came in empty is reported even if it is just an empty paragraph. Deciding which empty elements matter needs knowledge of the schema, and the caller can filter the nodes more easily than it can recover one that I suppressed. The listed nodes belong to the clone, not to the caller's tree, so the property's comment says they are copies.

For the public side I choose a property on the converter over an out parameter. The existing GetConverted signature stays untouched, and a caller that does not care need not change. The property hands out a read-only view, and each conversion replaces the list, so a view kept from an earlier call is not altered by a later one. Content is never forced into the result, because there is no position the schema is known to allow for it.

Tests should pin down the two-paragraph case with "two" as the single unplaced node, and the one-paragraph case with an empty list despite the leftover shell. They should also cover a match on the root, an unknown definition name that gives null together with the full content, and an unplaced childless element. One more check should confirm that the exported node passed in is unchanged and that the list is empty before the first conversion.

@@ -5,6 +5,7 @@
  * matching branch. It can then refill each entry with its required children along that branch.
  * GetConverted looks a definition up by name in the filtered set and builds a new element from it,
  * moving matching nodes out of a clone of the exported node and creating other required children.
+ * The content that is still in that clone afterwards is offered as UnplacedContent.
  * mSearchedParents is shared across the filtering recursion, and the exported-node reference is
  * shared by ref across the building recursion.
  */
@@ -39,6 +40,10 @@
         SchemaDefCollection mFilteredCollection;
         // The definitions being searched below, by name: a recursive schema's definitions hold themselves.
         HashSet<string> mSearchedParents = new HashSet<string>();
+        /// <summary>
+        /// What the last conversion could not place; replaced as a whole by each conversion.
+        /// </summary>
+        List<XmlNode> mUnplacedContent = new List<XmlNode>();
 
         /// <summary>
         /// Filtering runs at once, so FilteredCollection is ready as soon as the object exists; it
@@ -58,17 +63,64 @@
             private set { mFilteredCollection = value; }
         }
 
+        /// <summary>
+        /// The content that the last call of GetConverted found no place for, in document order:
+        /// texts that are not blank, and elements that came without content of their own, like an
+        /// image. Elements that the conversion merely emptied are not listed, and neither are
+        /// attributes or comments. The nodes are copies, not nodes of the exported tree.
+        /// It is empty when everything was placed and before the first conversion; when
+        /// GetConverted returned null, it holds the whole content.
+        /// </summary>
+        public IList<XmlNode> UnplacedContent
+        {
+            get { return mUnplacedContent.AsReadOnly(); }
+        }
+
         public XmlNode GetConverted(XpressDocument xDoc, ElementDef definition, XmlNode exportedNode)
         {
             // Building removes each matched node from the node it works on, so it works on a clone
             // and the caller's node stays intact.
             var clone = exportedNode.Clone();
 
+            // Listed before building, because afterwards an element that was emptied looks the
+            // same as one that came empty.
+            List<XmlNode> contentNodes = listContentNodes(clone);
+
             // Swaps in the filtered definition of the same name, whose children lead to the
             // clipboard content; when this lookup gives null, BuildFragment returns null.
             definition = this.mFilteredCollection.getElementByXomName(definition.Name);
 
-            return BuildFragment(xDoc, definition, null, true, ref clone);
+            XmlNode converted = BuildFragment(xDoc, definition, null, true, ref clone);
+
+            // Matched nodes have left the clone together with everything below them, and clone is
+            // null when its root was matched, so whatever is still inside was not placed.
+            mUnplacedContent = contentNodes.Where(n => isWithin(n, clone)).ToList();
+
+            return converted;
+        }
+
+        /// <summary>
+        /// The nodes that carry the content of root, in document order: each text that is not
+        /// blank, and each element that holds neither another element nor such a text.
+        /// </summary>
+        private static List<XmlNode> listContentNodes(XmlNode root)
+        {
+            // The result of a query is read lazily, so it is copied before the tree changes.
+            return root.SelectNodes("descendant-or-self::text()[normalize-space()]" +
+                                    " | descendant-or-self::*[not(*) and not(text()[normalize-space()])]")
+                       .Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Returns whether node is root or lies below it; nothing lies within a null root.
+        /// </summary>
+        private static bool isWithin(XmlNode node, XmlNode root)
+        {
+            while (node != null && node != root)
+            {
+                node = node.ParentNode;
+            }
+            return node != null;
         }
 
         /// <summary>
@@ -355,9 +407,9 @@
                         XmlNode n = exportedNodeToBeused.SelectSingleNode(string.Format("descendant-or-self::*[local-name()='{0}']", name));
                         if (n != null && ValidateFragmentManager.MatchFound(def, n, true))
                         {
-                            // A deep copy is imported into elem's document, and the original is
-                            // then detached from the clone so that later definitions cannot reuse
-                            // it.
+                            // A deep copy is imported into elem's document. The original is then
+                            // detached from the clone, so that later definitions cannot reuse it
+                            // and UnplacedContent does not list it.
                             elem.AppendChild(elem.OwnerDocument.ImportNode(n, true));
                             if (n.ParentNode != null)
                             {
@@ -366,7 +418,8 @@
                             else
                             {
                                 // The match was the clone's root, which has no parent, so all
-                                // remaining content counts as used.
+                                // remaining content counts as used and UnplacedContent stays
+                                // empty.
                                 exportedNodeToBeused = null;
                             }
                             // The matched node takes the place of a newly built element for this
